On the Form 40 page 4 credits screen, an override can only be removed from the line that has the focus. Someone who wants the computed figures back on every override line must visit each line, confirm each time, and wait for a recalculation and reload each time.

Please offer a button in the inputs box that removes the overrides of the whole page after a single confirmation, with one recalculation and one reload. Lines that are currently disabled must keep their overrides. Removing one override from the context menu must work and read as it does today.

Override removal on this page starts from ActiveControl. JALVOTIXUndoOverride_ContextMenu casts it to UltraMaskedEdit, checks that the editor has exactly one right-hand button with the key "OVERRIDE", splits that button's Tag on '#', and asks for confirmation. If BraneNo.gblnWarningConfirmInd is set afterwards, it calls DelOverrideFieldOnDelScreen with parts 2, 3 and 4 of the Tag, then calls CalculateRefundMeter and reloads the page.

That suits one line, but it is the only route in this handler, and the theme code shows that the page has three override fields: txtNdRenaissanceZoneCrdt, txtNdCredWagesCorpTc and txtNdWwFedTaxableInc. Clearing all three means three focus changes, three dialogs, three recalculations and three reloads. The first two recalculations are wasted, because each works on figures in which at least one unwanted override may still be stored.

I want one action that collects the lines first, asks once, deletes every stored entry, and only then recalculates and reloads. Simply calling the existing handler in a loop would not achieve this, since it depends on focus and carries its own dialog and recalculation. So I move the body of the handler into RemoveOverrides, which takes the question and any number of editors. The context-menu handler passes its one editor with the same question text, and the new click handler passes several.

The trigger has to be something the user can reach. The menu that raises the _ContextMenu handler is not built in the lines I am changing, so I prefer a control that this layout can place and wire itself. The two schedule links sit at x = 600 in gbxInputs, and the lower one starts at y = 45 with a height of 18, so it ends at 63. A button at y = 70 with the same width of 150 fits below it. I choose a Button rather than a third LinkLabel because both links carry a Tag that looks like a page name, and shared link handling probably reads it. Whether that spot is free on the real screen still has to be checked by eye.

The button should not reach further than the user can today. An editor inside a disabled container cannot take the focus, so the context menu does not normally get to it. WinForms reports Enabled as false for a control whose parent is disabled, so filtering on txt.Enabled covers both a disabled editor and a disabled box around it. I keep this filter in the click handler only, which leaves the conditions for the single-line route as they are. The confirmation for the button speaks of all available lines, so it does not promise more than it does.

The list of three fields currently stands inside ApplyTheme. Copying it into the click handler would let the two lists drift apart when another override field is added, so GetOverrideFields returns it and both places use it. The constructor runs InitializeComponent before ApplyTheme, so the editors exist when the theme code asks for them, and the button can only be clicked later still. The theme code visits the same three fields in the same order.

Inside RemoveOverrides I read all the Tags before the dialog opens, as the present code does for its one Tag. With several lines this matters more: a missing Tag then fails before anything has been deleted, instead of halfway through. A Tag with fewer than five parts still fails at the delete call, which is also the case now. If no editor passes the "OVERRIDE" check, no dialog appears and nothing is recalculated.

Take a focused line whose button Tag is a#b#tbl#col#1001. Today the user confirms and the delete call receives "nd", "tbl", "col" and "1001", followed by one recalculation and one reload. Under the new lines txtMarked holds that one editor, the loop runs once, and the same four arguments go through in the same order. If the user declines, neither version deletes anything.

Now take all three fields enabled, each with its single "OVERRIDE" button. Today that costs three confirmations and three recalculations. With the button it is one confirmation, three delete calls and one recalculation. If txtNdWwFedTaxableInc sits in a disabled box, txtEnabled has two entries, so two delete calls follow and the third override stays stored. The button may also pass a line that has no stored override. The single-line handler does not check for that either, so the delete call probably tolerates it, but this still has to be confirmed.

A test should pin down that confirming the button deletes the entry of each enabled override line and recalculates once, that declining leaves every entry in place, and that a disabled line keeps its override. It should also confirm that the context-menu route still deletes only the focused line and asks the question it asks now. The header comment and the summary of InitializeComponent mention only the two links, so both need to name the button.

@@ -2,9 +2,9 @@
  * Builds the Form 40 page 4 credits screen and handles its theme, override removal and
  * context-menu save. InitializeComponent passes ZentaNexScreenLayout.Lay one spec string per
  * field, in the form control#page#text#table#column#1001, and marks three of them with an
- * OVERRIDE: prefix. It then places the two schedule links inside the inputs box. Removing an
- * override deletes the stored entry, recalculates the refund meter and reloads the page, in that
- * order.
+ * OVERRIDE: prefix. It then places the two schedule links, and the button that removes all
+ * overrides, inside the inputs box. Removing overrides, of one line or of all, deletes the stored
+ * entries, recalculates the refund meter and reloads the page, in that order.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -63,7 +63,7 @@
         /// <summary>The plainest layout of the page, whose designer code is not in the tree: the credits in the
         /// main box, the worldwide combined lines in their own box (enabled for a worldwide combined filer), the
         /// scratch-pad and override buttons tagged with the table and column the page saves them in, the links
-        /// to Schedules RZ and ME.</summary>
+        /// to Schedules RZ and ME, the button that removes all overrides below them.</summary>
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "Form 40 Page 4 - Credits", "BOX:gbxInputs", "CLAIM:gbxNd40WW=^(txtNdWwFedTaxableInc|txtNdIncomNonuniAbovLine|txtNdIncomUniAbovLine|txtNdBookIncBeforUni|txtNdOptionalBookReconcl|txtNdIncLossForeignSales|txtNdIntercompnyElimnton)$",
@@ -111,6 +111,13 @@
             llblNdTotSchdMeCredit.SetBounds(600, 45, 150, 18);
             gbxInputs.Controls.Add(llbSchRZ);
             gbxInputs.Controls.Add(llblNdTotSchdMeCredit);
+            // The button stands under the two links, in the same column.
+            Button btnUndoAllOverrides = new Button();
+            btnUndoAllOverrides.Name = "btnUndoAllOverrides";
+            btnUndoAllOverrides.Text = "Remove all overrides";
+            btnUndoAllOverrides.SetBounds(600, 70, 150, 23);
+            btnUndoAllOverrides.Click += btnUndoAllOverrides_Click;
+            gbxInputs.Controls.Add(btnUndoAllOverrides);
         }
 
         /// <summary>The theme's image on the override buttons (the page's other members, which no piece in the tree holds, follow).</summary>
@@ -120,8 +127,7 @@
             // own image.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // These are the three fields whose layout specs carry the OVERRIDE: prefix.
-                foreach (UltraMaskedEdit txtOverride in new[] { txtNdRenaissanceZoneCrdt, txtNdCredWagesCorpTc, txtNdWwFedTaxableInc })
+                foreach (UltraMaskedEdit txtOverride in GetOverrideFields())
                 {
                     // Index 0 assumes each of these editors already has a right-hand button, or
                     // this line throws.
@@ -136,20 +142,48 @@
             // The cast yields null when focus is not on a masked editor, and then the handler does
             // nothing.
             UltraMaskedEdit txtTarget = ActiveControl as UltraMaskedEdit;
-            if (txtTarget != null && txtTarget.ButtonsRight.Count == 1 && txtTarget.ButtonsRight[0].Key == "OVERRIDE")
+            if (txtTarget != null)
             {
-                // The Tag must have at least five '#'-separated parts, because parts 2 to 4 are
+                RemoveOverrides("Are you sure you want to cancel the override entry for this line.?", txtTarget);
+            }
+        }
+
+        /// <summary>Removes the overrides of all enabled override lines, after the user confirms once.</summary>
+        private void btnUndoAllOverrides_Click(object sender, System.EventArgs e)
+        {
+            // A disabled line cannot take the focus, so the context menu does not reach its
+            // override, and this button leaves it alone too.
+            UltraMaskedEdit[] txtEnabled = System.Array.FindAll(GetOverrideFields(), txt => txt.Enabled);
+            RemoveOverrides("Are you sure you want to cancel the override entries for all available lines on this page?", txtEnabled);
+        }
+
+        /// <summary>The three fields whose layout specs carry the OVERRIDE: prefix.</summary>
+        private UltraMaskedEdit[] GetOverrideFields()
+        {
+            return new[] { txtNdRenaissanceZoneCrdt, txtNdCredWagesCorpTc, txtNdWwFedTaxableInc };
+        }
+
+        /// <summary>Asks the question once and, if the user confirms, removes the overrides of those given lines that have an override button.</summary>
+        private void RemoveOverrides(string strQuestion, params UltraMaskedEdit[] txtTargets)
+        {
+            UltraMaskedEdit[] txtMarked = System.Array.FindAll(txtTargets, txt => txt.ButtonsRight.Count == 1 && txt.ButtonsRight[0].Key == "OVERRIDE");
+            if (txtMarked.Length > 0)
+            {
+                // Each Tag must have at least five '#'-separated parts, because parts 2 to 4 are
                 // read below.
-                string[] strTag = txtTarget.ButtonsRight[0].Tag.ToString().Split('#');
-                talsaNorNew objfrmWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                string[][] strTags = System.Array.ConvertAll(txtMarked, txt => txt.ButtonsRight[0].Tag.ToString().Split('#'));
+                talsaNorNew objfrmWarning = new talsaNorNew("Delete Confirmation", strQuestion, 2);
                 // The warning dialog is modal and records the user's answer in
                 // BraneNo.gblnWarningConfirmInd, which is read only after it closes.
                 objfrmWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // The stored override is deleted first, so the recalculation and reload that
-                    // follow work from the computed value.
-                    BraneNo.DelOverrideFieldOnDelScreen("nd", strTag[2], strTag[3], strTag[4]);
+                    // All stored overrides are deleted first, so the one recalculation and reload
+                    // that follow work from the computed values.
+                    foreach (string[] strTag in strTags)
+                    {
+                        BraneNo.DelOverrideFieldOnDelScreen("nd", strTag[2], strTag[3], strTag[4]);
+                    }
                     CalculateRefundMeter();
                     // The reload runs after the recalculation, so the page shows the refreshed
                     // figures.
